The modified state of the primitive defaults page is unreliable in both directions. Setting the permanent option to the value it already has, or switching it and then switching it back, leaves the page marked modified with nothing to apply. Conversely, if a reset or load fails after the service has already changed its defaults, an unmodified page still claims to be clean. The page should count the permanent option as modified only while it differs from its last clean value. Other edits must still mark the page until cleared, and a half-finished apply, reset or load must leave it marked.

The modified flag is a single bool in the params object, and everything that wants to mark the page writes to it. SetIsPermanent stores the value in the shared DocumentDefault and then calls SetIsModified(true) regardless of what was there before. The comment beside that call admits as much: the page is marked even when the new value equals the old one. GetIsModified returns the bool, so it answers whether anybody has touched the page and not whether there is anything to apply.

Take a clean page whose IsPermanent is false. SetIsPermanent(false) makes GetIsModified return true today, although nothing has changed. SetIsPermanent(true) followed by SetIsPermanent(false) also ends at true, with the document default exactly where it started. After the change the first case gives false, and the second gives true after the first call and false after the second.

The cause is that one bool carries two different kinds of information. The adapters call SetIsModified(true) for edits this class knows nothing about, and those cannot be judged as undone here. The permanent option is different: its value passes through this class, so it can be compared. I therefore want to keep the existing bool for the marks raised by callers and follow the permanent option separately, with GetIsModified answering true if either says so.

The smallest alternative is to return early from SetIsPermanent when the value is unchanged. That cures the first example but not the second, because by the time the user switches back, the mark raised by the first switch is already in the shared bool. Lowering that bool on the way back would be worse, since it could wipe out a mark an adapter raised in between. Keeping the two sources apart avoids both problems.

The other question is when to record the value to compare against. Capturing it each time the flag is cleared looks natural, but the DocumentDefault is shared with the actions and handed to the service, which may rewrite it at a moment when nobody clears the flag. A value captured earlier would then be stale. I prefer to take it at the first edit: while no change is pending, the value about to be replaced is by definition the clean one. This needs no cooperation from the service, and it needs nothing from the constructor or from any rebinding of the params.

That logic goes into a small private nested class with one remembered value and one property. It could be two loose fields, but the rule about when the remembered value is valid deserves a single home, and SetIsPermanent then only has to read the previous value, write the new one and pass both on. The assignment to IsPermanent still happens on every call, equal or not, so whatever the setter does today it keeps doing.

SetIsModified(false) has to clear both sources, otherwise a page that has just been applied would still report the permanent option as changed. After such a clear the next edit records its own starting value. If true has been applied, setting false afterwards counts as a change and going back to true undoes it. SetIsModified(true) only raises the callers' mark and leaves the pending state of the option alone.

Letting a mark disappear again opens a hole in Apply that I have to close at the same time. Suppose the option goes from false to true, ApplyDocumentDefaults succeeds and SaveDocumentDefaults throws. Today the page stays marked even if the user then switches the option back. With comparison alone, switching the option back to false would make the page look clean while the service has already been given the object with true in it. So Apply needs to raise the callers' mark itself, which switching back cannot withdraw.

I raise it before the first call in Apply. If ApplyDocumentDefaults throws, there is no way to tell how much of the object it has taken over, and marked is the safe answer. It also makes the existing promise there, that an exception from either call leaves the page marked, hold without depending on the page having been marked on entry. On success nothing differs, because the flag is still cleared once both calls have returned.

ResetToDefault and Load have the same weakness in a plainer form. Both can start from a clean page. If ApplyEngineeringDefaults returns and SaveDocumentDefaults then throws, or LoadDefaults returns and ApplyDefaultsToDocument throws, the service has moved on while GetIsModified still says false. In the new form the same failures leave it at true, so the page can tell its host that something is unfinished. The exceptions themselves pass through untouched.

In these two I raise the mark after the first service call and not before it. A load that fails because the file is missing or unreadable most likely throws before any default has changed, and marking a clean page for that would be a fresh false alarm of the kind I am trying to remove. A page that was already marked stays marked in that case, just as it does now. The mark is raised and cleared within one synchronous method, so a successful load or reset ends clean as before.

For callers the surface is the same: no signature changes, and the server module that builds the actions from the defaults service alone keeps working as it is. What does need checking is whether any other code in the params class reads the isModified field directly, since the field now holds only part of the answer; such code should go through GetIsModified. It is also worth checking whether the page itself calls SetIsModified(true) when its permanent checkbox changes. If it does, the mark stays up after switching back, which is no worse than today but hides the improvement.

The comments have to follow. The header says the flag lives only in the params object and is raised by the adapters, which no longer covers the option or the raising done by the actions, and the summary on isModified names SetIsPermanent as one of its writers. Both become false unless I reword them. The comment in Apply needs to explain why the mark goes up first, because a later reader could easily take that call for redundant.

Tests should pin the two examples above through the params object. They should also cover an adapter-style SetIsModified(true) between switching the option and switching it back, which must leave the page marked, and a clear followed by a new edit, which must compare with the value at that moment. For the actions, a fake service that throws from a chosen call is enough. A failure in the second step of apply, reset or load leaves GetIsModified true, for apply even after the option is switched back, and a LoadDefaults that throws on a clean page leaves it false.

@@ -4,8 +4,11 @@
  * PrimitiveDefaultsActions makes the service calls behind apply, reset, save and load. The actions
  * fetch the defaults from the service in the constructor and share that same DocumentDefault
  * instance with the params object, so edits made through the params land in the object later
- * passed back to the service. The modified flag lives only in the params object: the actions read
- * and clear it there, and the adapters built on the params raise it.
+ * passed back to the service. The modified state lives only in the params object and has two
+ * sources. One is a flag that the adapters built on the params raise for their own edits, and that
+ * the actions raise while a service operation is unfinished. The other is the IsPermanent option,
+ * which counts as modified only while it differs from its last clean value. The page is modified
+ * while either source says so, and the actions clear both together when an operation succeeds.
  */
 using System.ComponentModel.Composition;
 using Melnotro.Designer.SystemDesign.Interfaces.Data;
@@ -19,10 +22,16 @@
         private DocumentDefault documentDefault;
         private IPrimitiveDefaultsItem[] primitiveDefaultsItems;
         /// <summary>
-        /// Set by SetIsPermanent and by any caller of SetIsModified(true), including the adapters.
-        /// The actions clear it after apply, reset, load or refresh.
+        /// Set by any caller of SetIsModified(true), including the adapters. The actions clear it
+        /// after apply, reset, load or refresh. It does not cover IsPermanent, so read the state of
+        /// the whole page through GetIsModified.
         /// </summary>
         private bool isModified;
+        /// <summary>
+        /// Holds the part of the modified state that comes from SetIsPermanent. It is kept apart
+        /// from isModified so that undoing an IsPermanent edit cannot drop a mark raised elsewhere.
+        /// </summary>
+        private readonly PermanentOptionTracker permanentOption = new PermanentOptionTracker();
 
         public DefaultPrimitivesOptionsPageParams(DocumentDefault documentDefault)
         {
@@ -50,19 +59,62 @@
 
         public void SetIsPermanent(bool isPermanent)
         {
+            bool previousValue = documentDefault.IsPermanent;
             documentDefault.IsPermanent = isPermanent;
-            // Marks the page modified even when the new value equals the old one.
-            SetIsModified(true);
-        }
-
+            // Setting the same value again, or going back to the clean one, leaves nothing to
+            // apply for this option.
+            permanentOption.Track(previousValue, isPermanent);
+        }
+
+        /// <summary>
+        /// True while a mark raised through SetIsModified(true) stands, or while IsPermanent
+        /// differs from its last clean value.
+        /// </summary>
         public bool GetIsModified()
         {
-            return isModified;
+            return isModified || permanentOption.IsChanged;
         }
 
         public void SetIsModified(bool isModified)
         {
             this.isModified = isModified;
+            if (!isModified)
+            {
+                // A clean page has no pending IsPermanent edit either.
+                permanentOption.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Follows the IsPermanent option from one clean state of the page to the next. It keeps
+        /// the value that the first edit replaced and compares later edits with it.
+        /// </summary>
+        private sealed class PermanentOptionTracker
+        {
+            private bool cleanValue;
+
+            /// <summary>
+            /// True while the last value set differs from the clean one.
+            /// </summary>
+            public bool IsChanged { get; private set; }
+
+            public void Track(bool previousValue, bool newValue)
+            {
+                // While no change is pending, the value being replaced is the clean one. It is
+                // taken here and not in Clear, because the service may rewrite the shared
+                // DocumentDefault between the two.
+                if (!IsChanged)
+                {
+                    cleanValue = previousValue;
+                }
+
+                IsChanged = newValue != cleanValue;
+            }
+
+            public void Clear()
+            {
+                IsChanged = false;
+            }
         }
     }
 
@@ -103,6 +155,10 @@
         {
             primitiveDefaultsService.ApplyEngineeringDefaults();
 
+            // The service has changed its defaults but not saved them yet. If a later call throws,
+            // the page stays marked modified.
+            SetIsModified(true);
+
             primitiveDefaultsService.SaveDocumentDefaults();
 
             primitiveDefaultsService.ApplyDefaultsToDocument(documentDefault);
@@ -112,9 +168,13 @@
 
         public void Apply()
         {
-            // The edited object goes to the service before SaveDocumentDefaults. The flag is
-            // cleared only after both calls return, so an exception from either leaves the page
-            // marked modified.
+            // The flag is raised before the service is touched and cleared only after both calls
+            // return, so an exception from either leaves the page marked modified. Without it,
+            // setting IsPermanent back after a failed save would make the page look clean although
+            // the service already has the edited object.
+            SetIsModified(true);
+
+            // The edited object goes to the service before SaveDocumentDefaults.
             primitiveDefaultsService.ApplyDocumentDefaults(documentDefault);
 
             primitiveDefaultsService.SaveDocumentDefaults();
@@ -135,6 +195,11 @@
         public void Load(string fileName)
         {
             primitiveDefaultsService.LoadDefaults(fileName);
+
+            // Raised only once the file is loaded: a load that fails outright leaves the flag as
+            // it was, while a failure in the next call leaves the page marked modified.
+            SetIsModified(true);
+
             primitiveDefaultsService.ApplyDefaultsToDocument(documentDefault);
             SetIsModified(false);
         }
